The revision that the saving thread polls is not reliable. It is read without the lock from a plain field that is a second copy of the number in the held config, so nothing guarantees that a polling thread notices a newly accepted batch or an overwritten config. That copy also starts at zero by itself, whatever revision the initial config carries. Make the polled revision always be that of the config currently held, from construction onwards, and make swaps visible to other threads. Polling must stay lock-free, and revision numbering must not change.

LatestRevision returns the latestRevision field directly and takes no lock. That is deliberate: the header comment says the saving thread should be able to poll it cheaply. The field itself, however, is an ordinary uint. The writers set it inside configLock, but a lock orders memory only between threads that both take it. A reader that never enters the lock gets nothing from the writer's care.

The practical consequence is a poll that can go stale. If the saving thread calls LatestRevision in a loop, the runtime may inline that small method and is then free to keep the field's value in a register, since nothing marks it as shared. Whether that happens depends on the platform and on what else the loop does; a loop that sleeps or takes other locks probably hides it. Correctness should not rest on that, because a missed revision probably means a config change that is not written out when it should be.

There is a second weakness in the same place. The revision exists twice: once inside generalConfig and once in latestRevision, which each swap has to refresh by hand. Both present swaps do so, but the mirror begins at the default of zero while generalConfig begins as a new PerioConfig. If that type starts at anything other than zero, the two disagree until the first swap. It probably does start at zero, which still has to be checked, but the agreement is then luck rather than design.

The smallest repair would be to mark latestRevision volatile. That cures the stale read, yet it keeps the duplicate, its separate starting value and the duty to refresh it after every assignment. Taking configLock inside LatestRevision would also be correct, but a poll would then wait behind a batch that is still being copied and applied, which is exactly the cost the header wants to avoid.

I prefer to drop the mirror and make the generalConfig reference volatile, with LatestRevision returning generalConfig.revision. This works because of how the class already swaps. A batch is applied to newConfig, its revision is raised there, and only then is the reference assigned. The volatile write publishes everything done to the object beforehand, and the volatile read on the other side picks up the reference together with that content. The poller therefore sees either the previous config's revision or the complete new one.

Take a held config at revision 5 and a batch of three changes. Today the batch raises the copy to 6, assigns it and then writes 6 into latestRevision; an unlocked poller has no guarantee of moving on from 5. With the new lines the same batch still produces 6, and the assignment of generalConfig is the single moment at which it becomes readable. A poll before it gives 5, and a poll that observes the swap gives 6.

Overwriting behaves the same way. If 6 is held and a config with revision 3 is passed to OverwriteFullConfig, the present code stores a copy and sets latestRevision to 3. Afterwards LatestRevision still answers 3, read from that stored copy. I am leaving the downward step alone: ClusterManager passes in a config named from_file, and the revision that comes with it presumably should be kept as it is. The comment there has to change, though, since it speaks of a field that goes away.

The price of this approach is a rule that now matters more than before: once a config is assigned to generalConfig, nobody may modify it in place. Until now, copying in RegisterConfigChanges served mainly to discard a failed batch. From here on it also protects a reader that may be looking at the held object at that very moment. Raising the revision directly on generalConfig would expose a number ahead of its swap, so I want the rule stated at the field, at the copy and in the header, where the next person to touch a writer will meet it.

For callers, the signature of LatestRevision and the numbers after any swap stay as they are. The one value that could differ is the answer before the first swap, which now comes from the initial config instead of an independent zero. If a new PerioConfig has revision 0, nobody notices; if it had revision 1, the answer changes from 0 to 1, which is the right one.

A test should pin the agreement between the two views: straight after construction, after an accepted batch and after an overwrite with a lower revision, LatestRevision should equal the revision of the config that GetLatestFullConfig hands out. A batch that throws on an unknown action should leave the polled revision where it was. The visibility guarantee itself is hard to test dependably, since a missing barrier often goes unnoticed on common hardware, so that part rests on the volatile reference and the comments that explain it.

@@ -3,7 +3,9 @@
  * revision. A batch is applied to a copy, which is swapped in only at the end. A batch that throws
  * partway therefore leaves the held config unchanged. Readers get copies, so they cannot change
  * the held config. LatestRevision is read without the lock so the saving thread can poll it
- * cheaply.
+ * cheaply. It takes the revision from the held config itself, through a volatile reference, so
+ * there is no second copy of the number to keep in step. This relies on the held config never
+ * being modified in place: every change is made on a new PerioConfig, which then replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,21 @@
     internal class ConfigGuard : IConfigReadOnly, IDisposable
     {
         private readonly object configLock = new object();
-        private PerioConfig generalConfig = new PerioConfig();
 
         /// <summary>
-        /// Mirrors generalConfig.revision and is updated inside the lock after each swap.
+        /// The held config. It is replaced only inside the lock and is never modified once it has
+        /// been assigned here. It is volatile because LatestRevision reads it without the lock.
         /// </summary>
-        private uint latestRevision;
+        private volatile PerioConfig generalConfig = new PerioConfig();
 
+        /// <summary>
+        /// Gives the revision of the held config without taking the lock. While a batch is being
+        /// applied this is still the previous revision; the new one shows once the config is
+        /// swapped in.
+        /// </summary>
         public uint LatestRevision()
         {
-            return latestRevision;
+            return generalConfig.revision;
         }
 
         public bool RegisterConfigChanges(List<ClusterChangeObject> changes)
@@ -35,6 +42,8 @@
             lock (configLock)
             {
                 // Work is done on a copy so an exception partway through discards the whole batch.
+                // The held config must stay untouched in any case, because LatestRevision may be
+                // reading it at the same time without the lock.
                 PerioConfig newConfig = new PerioConfig(generalConfig);
 
                 //the subject dictionary. 
@@ -82,8 +91,10 @@
                 // One revision per batch, whatever its size, including an empty list. For example,
                 // revision 5 plus a batch of three changes gives revision 6.
                 newConfig.revision++;
+
+                // The swap comes last. It publishes the finished config and its revision together
+                // to threads that poll LatestRevision, so newConfig may not be changed after it.
                 generalConfig = newConfig;
-                latestRevision = generalConfig.revision;
 
                 return true;
             }
@@ -116,10 +127,10 @@
 
             lock (configLock)
             {
-                // Stores a copy, and latestRevision takes the given config's revision even when it
+                // Stores a copy, so the caller cannot change the held config or its revision
+                // afterwards. LatestRevision then gives the given config's revision, even when it
                 // is lower than the current one.
                 generalConfig = new PerioConfig(config);
-                latestRevision = generalConfig.revision;
             }
 
             return true;
